The repository always opens data.db from the newest numbered db version folder. There is no way to read an older version that is still on disk. That makes it hard to compare a product's configuration across versions, to check a previous release, or to keep working against a known version while a newer folder is being prepared. Callers should be able to choose a version folder when they open the repository or later on. They should also be able to see which version folders exist and which one is open. Existing calls must keep opening the newest folder.

Today the manual database path is always built from Config.GetDbVersion(prodid). Per the class header, that resolves to the newest numbered folder under the product's db directory. The call happens inside ChangeToManualDB, which runs only when IsPriceDB is null or true. Once data.db is open, the repository stays on that file until ChangeToPriceDB and ChangeToManualDB swap it out again. No parameter anywhere picks a different folder. Older version folders can sit on disk, but this class can never open them.

The need follows directly from how the path is assembled. Take a product with folders 7 and 8 under db, each holding a data.db. Suppose Config.GetDbVersion presumably returns "8". Then new ConfigRepository(id, false) opens db/8/data.db, and nothing the caller can pass leads to db/7/data.db. I want new ConfigRepository(id, false, "7") to open db/7/data.db. I want an open repository to be movable to another version without being disposed and rebuilt. I also want a way to list the folders and to read back which one is open.

I keep the existing two-argument constructor and chain it to a new three-argument one that passes null. ConfigService builds the repository with new ConfigRepository(prodid, isPriceDb), and the tests do the same, so that signature has to stay exactly as it is. An optional parameter on the existing constructor would also compile for them. A separate overload, though, leaves the original signature untouched for anything already built against it, and it makes "null means newest" explicit in one place.

The pinned version lives in a private field, dbVersion, where null means "follow the newest". ChangeToManualDB now takes this.dbVersion when it is set and falls back to Config.GetDbVersion(prodid) otherwise. I keep Config.GetProdPath evaluated before the version lookup, as the old string concatenation did, so any exception keeps the order it has today. The side effect that matters is that a pinned version never calls Config.GetDbVersion. So the existing comment about the constructor throwing when the db folder is missing is now true only when no version is pinned, and I reword it to say so.

Callers need to know which folder is actually open, especially when they follow the newest one and never named a version. For that I record the resolved version in a second field, openedDbVersion, and expose it read-only as OpenDbVersion. OpenDatabase clears the field as soon as it starts, because both Change methods dispose the old connection just before calling it. ChangeToManualDB sets the field again only after OpenDatabase returns true. So the field is null whenever ProdSku.db is open, nothing is open, or the last open failed. It never lingers from an earlier data.db once ChangeToPriceDB has run.

Switching versions on a live repository needs care with the existing state machine. ChangeToManualDB does nothing when IsPriceDB is false, and I do not want to change that. ConfigService calls dal.ChangeToManualDB() before GetParams, HasTable and HasField, and those calls must stay cheap. Making ChangeToManualDB compare versions each time would add a Config.GetDbVersion call to every one of them when nothing is pinned. That is extra disk work and a new way for those calls to throw. I give the switch its own method instead, UseDbVersion.

UseDbVersion stores the normalised choice. If data.db is currently open, it works out the target folder, either the pinned one or the newest. When the target differs from openedDbVersion, it sets IsPriceDB to null and calls ChangeToManualDB. A null state already means "open the manual database" in ChangeToManualDB, so reusing it keeps the logic in one place. If ProdSku.db is open, or nothing is, the choice is only stored and takes effect on the next ChangeToManualDB. UseDbVersion returns this, matching the chaining style of the two Change methods.

Normalisation is small but worth having in one static helper used by both the constructor and UseDbVersion. A null, empty or whitespace-only string means "newest". Anything else is trimmed, because surrounding spaces are never part of a folder name. So UseDbVersion(" 7 ") pins "7", and UseDbVersion("") goes back to following the newest folder.

For listing, GetDbVersions looks at the directories directly under the product's db folder. It keeps only those that contain a data.db, since ChangeToManualDB would fail on any other folder, and returns their names. If the db folder does not exist, it returns an empty array instead of throwing. A caller can then probe safely before pinning anything. The method does not touch the connection, so it works in any state.

The order of that list matters for anyone showing it to a person. An ordinal sort would put "10" before "9". I sort numeric names first by their value, then any non-numeric names after them in ordinal order. With folders 10, 9 and beta, the result is 9, 10, beta. The class already imports System.Linq and System.IO, so Directory, Path and the LINQ operators need no new imports.

Edge cases follow the conventions the class already has. Pinning a folder that has no data.db goes through OpenDatabase's existing failure branch. That branch sets conn to null and IsPriceDB to null, so GetParams and the other guarded queries return null, as they do today when a file is missing. The next ChangeToManualDB tries again. In UseDbVersion, unpinning while data.db is open calls Config.GetDbVersion, which could only throw if the db folder vanished while one of its files was open. Comparing an unchanged pin against openedDbVersion avoids a needless close and reopen: calling UseDbVersion("8") while db/8/data.db is open only records the pin and leaves the connection as it is.

Here are concrete results. Under the present lines, new ConfigRepository(id, false) followed by ChangeToPriceDB().ChangeToManualDB() ends on db/8/data.db, with no way to reach 7. Under the new lines, the same calls on a repository built with "7" end on db/7/data.db and OpenDbVersion reads "7". ChangeToPriceDB in between sets OpenDbVersion to null, and the return trip restores "7" because the pin stays in dbVersion. Built without a version, the repository still opens db/8/data.db, and OpenDbVersion now reports "8".

The header comment must stop saying that data.db always comes from the newest folder. It should say the newest is the default and name the two ways to pin another. The OpenDatabase else-branch comment stays true, since the failure branch itself does not change.

Tests should pin down the following. The two-argument constructor still opens the newest version, and OpenDbVersion reports it. A pinned constructor opens the named folder. The pin survives a round trip through ChangeToPriceDB, during which OpenDbVersion is null. UseDbVersion with a different folder reopens at once when data.db is open, and only records the choice when ProdSku.db is open. A nonexistent version leaves GetParams returning null without an exception. GetDbVersions returns "9" before "10" and an empty array for a product without a db folder.

@@ -1,7 +1,8 @@
 /*
  * Opens a password-protected SQLite database for one product and runs queries on it through
  * SQLiteHelper. Only one database is open at a time: either the SKU file db/ProdSku.db or the
- * data.db inside the newest numbered db version folder. ChangeToPriceDB and ChangeToManualDB
+ * data.db inside a db version folder. That folder is the newest numbered one unless a version is
+ * pinned through the constructor or UseDbVersion. ChangeToPriceDB and ChangeToManualDB
  * dispose the current connection before opening the other file, and IsPriceDB records which file
  * is open. Most query methods return null, an empty string or false when no connection is open.
  * The instance owns the connection and releases it in Dispose.
@@ -25,10 +26,35 @@
         /// open yet or the last open failed.
         /// </summary>
         private bool? IsPriceDB = null;
-        public ConfigRepository(string prodid,bool isPriceDb)
+        /// <summary>
+        /// The db version folder chosen by the caller, or null to follow the newest one.
+        /// </summary>
+        private string dbVersion = null;
+        /// <summary>
+        /// The version folder whose data.db is open; null while ProdSku.db or nothing is open.
+        /// </summary>
+        private string openedDbVersion = null;
+
+        /// <summary>
+        /// The version folder of the open data.db, or null when ProdSku.db or nothing is open.
+        /// </summary>
+        public string OpenDbVersion
+        {
+            get { return this.openedDbVersion; }
+        }
+
+        public ConfigRepository(string prodid,bool isPriceDb) : this(prodid, isPriceDb, null)
+        {
+        }
+        /// <summary>
+        /// Opens the repository with data.db taken from the given version folder. A null or blank
+        /// version means the newest folder, the same as the two-argument constructor.
+        /// </summary>
+        public ConfigRepository(string prodid,bool isPriceDb,string dbVersion)
         {
             this.helper = new SQLiteHelper();
             this.prodid = prodid;
+            this.dbVersion = NormalizeDbVersion(dbVersion);
             if (isPriceDb)
                 ChangeToPriceDB();
             else
@@ -55,17 +81,26 @@
             if (this.IsPriceDB ?? true)
             {
                 this.conn?.Dispose();
-                // Config.GetDbVersion throws when the db folder is missing, so a constructor call
-                // with isPriceDb false can throw.
-                string dbPath = Config.GetProdPath(prodid) + @"/db/" + Config.GetDbVersion(prodid) + @"/data.db";
+                // A pinned version is used as it stands. Without one, Config.GetDbVersion picks
+                // the newest folder; it throws when the db folder is missing, so a constructor
+                // call with isPriceDb false and no pinned version can throw.
+                string prodPath = Config.GetProdPath(prodid);
+                string version = this.dbVersion ?? Config.GetDbVersion(prodid);
+                string dbPath = prodPath + @"/db/" + version + @"/data.db";
                 if (this.OpenDatabase(dbPath))
-                { this.IsPriceDB = false; }
+                {
+                    this.IsPriceDB = false;
+                    this.openedDbVersion = version;
+                }
             }
             return this;
         }
 
         private bool OpenDatabase(string dbPath)
         {
+            // Whatever was open is gone now; ChangeToManualDB records the version again once
+            // data.db has opened.
+            this.openedDbVersion = null;
             if (File.Exists(dbPath))
             {
                 string dbPassWord = "<db-password>";
@@ -90,6 +125,34 @@
             this.conn?.Dispose();
         }
 
+        /// <summary>
+        /// Pins data.db to the given version folder, or follows the newest folder again when the
+        /// version is null or blank. When data.db is open and the choice names a different folder,
+        /// it is reopened at once; otherwise the choice applies to the next ChangeToManualDB.
+        /// A pinned folder without data.db leaves no connection open, like any failed open.
+        /// </summary>
+        public ConfigRepository UseDbVersion(string dbVersion)
+        {
+            this.dbVersion = NormalizeDbVersion(dbVersion);
+            if (this.IsPriceDB == false)
+            {
+                string target = this.dbVersion ?? Config.GetDbVersion(prodid);
+                if (target != this.openedDbVersion)
+                {
+                    // Marking the state as unknown makes ChangeToManualDB reopen data.db.
+                    this.IsPriceDB = null;
+                    this.ChangeToManualDB();
+                }
+            }
+            return this;
+        }
+
+        private static string NormalizeDbVersion(string dbVersion)
+        {
+            // Surrounding spaces are not part of a folder name, and an empty name means "newest".
+            return string.IsNullOrWhiteSpace(dbVersion) ? null : dbVersion.Trim();
+        }
+
         public DataSet GetBuyParams()
         {
             if (conn == null) return null;
@@ -188,5 +251,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the version folders under db that hold a data.db, numbered folders first in
+        /// numeric order and any other names after them in ordinal order. Returns an empty array
+        /// when the db folder is missing. The open connection is not used or changed.
+        /// </summary>
+        public string[] GetDbVersions()
+        {
+            string dbRoot = Config.GetProdPath(prodid) + @"/db";
+            if (!Directory.Exists(dbRoot)) return new string[0];
+            return Directory.GetDirectories(dbRoot)
+                .Where(dir => File.Exists(Path.Combine(dir, "data.db")))
+                .Select(dir => Path.GetFileName(dir))
+                .OrderBy(name => long.TryParse(name, out long number) ? 0 : 1)
+                .ThenBy(name => long.TryParse(name, out long number) ? number : 0)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
